On the e-mail setup page, the "all sensors" box stays checked after a sensor in the list is unticked, or after the list grows with unticked entries. AllSensors then reports true wrongly, and setting it again ticks nothing. It should become unchecked in both cases, leaving the other ticks alone.

The link between the box and the list runs one way. When checkBoxAllSensors becomes checked, its handler ticks every entry; when it becomes unchecked, the handler returns early. Nothing runs the other way, so an entry that loses its tick leaves the box checked. Take sixteen entries with the box checked, then untick index 4: getSensor(4) gives false while AllSensors still gives true. Setting AllSensors to true again does nothing, because Checked does not change and CheckedChanged does not fire. A user has to click the box twice to get every sensor back.

I want the list itself to tell the box. CheckedListBox raises ItemCheck whenever an entry's state changes, whether by a click or by SetItemChecked, so one handler covers every path that unticks an entry. Callers already hand RequestFillEmailSensorInput the indexes 0 and 2 and expect sensor 1 to be off afterwards, so unticking from code matters as much as clicking. Resetting the box separately in each method that touches the list would be easy to forget in the next one. With the handler, the index 4 example gives AllSensors false, and setting it to true ticks all sixteen again.

The two handlers cannot chase each other. Ticking all entries raises ItemCheck with a new value of Checked, which the new handler ignores; clearing the box reaches the early return, so the remaining ticks survive. ItemCheck fires before the list stores the new state, so I rely on e.NewValue and do not read the list. I leave out the reverse convenience of checking the box once the last entry is ticked by hand, since the problem does not need it.

Growing the list needs its own step. Entries added as unticked never change state, so ItemCheck stays silent for them. Going from 8 to 16 with the box checked leaves eight unticked entries under a checked box today; clearing the box when value exceeds old.Length fixes that and keeps the old ticks. Shrinking from 16 to 8 leaves the box alone, because the kept entries are still all ticked. Tests should pin down unticking through RequestFillEmailSensorInput, setting AllSensors again afterwards, and both resize directions. Any code that reads AllSensors after such a step now gets false, which is the intended difference.

@@ -170,6 +170,7 @@
 			this.checkedListBoxSensors.Location = new Point(420, 8);
 			this.checkedListBoxSensors.Size = new Size(200, 400);
 			this.checkedListBoxSensors.CheckOnClick = true;
+			this.checkedListBoxSensors.ItemCheck += new ItemCheckEventHandler(checkedListBoxSensors_ItemCheck);
 			this.Controls.Add(this.checkedListBoxSensors);
 
 			this.Name = "eMailSetup";
@@ -275,6 +276,17 @@
 		}
 
 		/// <summary>
+		/// Unchecks the "all sensors" box as soon as one entry loses its tick, whether by a click
+		/// or from code. The other entries keep their ticks.
+		/// </summary>
+		private void checkedListBoxSensors_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the list stores the new state, so only e.NewValue can be trusted here.
+			if (e.NewValue == CheckState.Unchecked)
+				this.checkBoxAllSensors.Checked = false;
+		}
+
+		/// <summary>
 		/// The number of sensors the I/O card supports; the sensor list is rebuilt with that many
 		/// entries and keeps the ticks it had.
 		/// </summary>
@@ -293,6 +305,9 @@
 				this.checkedListBoxSensors.Items.Clear();
 				for (int i = 0; i < value; i++)
 					this.checkedListBoxSensors.Items.Add((i + 1).ToString(), i < old.Length && old[i]);
+				// Entries added unticked raise no ItemCheck, so the "all sensors" box is cleared here.
+				if (value > old.Length)
+					this.checkBoxAllSensors.Checked = false;
 			}
 		}
 
